Enclosure and building definitions describe their shapes only through raw fields. Nothing answers "is this ground point on this enclosure or building?" An enclosure can be a wedge, a circle or a turned rectangle, depending on which fields are set, and a building is a turned rectangle. Anything that wants to place props, check clearances or keep visitors off a pen has to rebuild that shape logic itself, and may get the wedge angles or the yaw turn wrong.

The definitions should answer this themselves, from the same fields that define the shape. They should also allow an optional extra border, such as the moat.

The enclosure definition has three shape branches, chosen by its fields. A positive outerRadius makes it a wedge (Wedge). Otherwise a positive radius makes it circular (Circular, which already gives the wedge priority). Otherwise it is a rectangle of width by length. The class already turns the wedge fields into a point in Middle. That property fixes the angle convention: x uses Sin and z uses Cos, so angle is a bearing in degrees turning from +z towards +x. The hub-0,0, angle-90, radii-10-and-20 example lands at (15, 0). The building definition is simpler: a width by length box at x, z with a yaw.

Neither class can say whether a point falls inside it. Callers work out shape facts by hand. The facility code, for instance, picks e.radius or e.length * 0.5 itself depending on Circular. Any test for "inside" would therefore be written outside the definitions, once per caller. Each copy would have to choose the same branch order, the same wedge bearing convention and the same yaw direction. Those are exactly the details that drift.

I want a point test that lives next to the fields, on both the enclosure and the building. It takes a ground point and an optional margin that widens the shape on every side. Passing moat as the margin then covers the ditch as well. A margin of zero is the bare footprint.

For the enclosure, the test follows the branch order the class already states: wedge first, then circle, then rectangle. That way it can never disagree with Wedge and Circular.

The wedge test measures the distance from hubX, hubZ and requires it to lie between innerRadius - margin and outerRadius + margin. It then takes the bearing with Atan2(dx, dz), which matches the Sin/Cos order in Middle, and compares it against angle with Mathf.DeltaAngle so that wrap-around at 0/360 is handled. I treat span as the full angular width, so the limit is half of it. Middle treats angle as the centre of the slice, so this reading of span is probably the intended one; I write it into the wedge comment so the convention is stated rather than implied.

The margin on a wedge's sides is a length, not an angle. I convert it to degrees as an arc at the point's own distance (margin / d in radians). A point exactly at the hub has no bearing. It can only pass the radial check when innerRadius - margin is zero or less, and in that case I count it as inside.

Circles are a plain squared-distance check against radius + margin.

Rectangles, on the enclosure and on the building alike, rotate the offset from the centre back by yaw and compare against half extents grown by the margin. That rotation is shared, so I put it in one small internal static helper instead of copying it into both classes. I assume yaw is in degrees about the vertical, as Unity's Euler angles use, and that it turns the same way as the wedge bearing.

For a Unity rotation of θ about Y, local +x goes to (cos θ, −sin θ) and local +z goes to (sin θ, cos θ) in x, z. The inverse is therefore lx = dx·cos − dz·sin and lz = dx·sin + dz·cos. Whether the builders really use yaw in degrees still has to be checked, but nothing else in these definitions suggests radians.

Some worked examples. Take a wedge with its hub at 0,0, angle 90, radii 10 and 20 and the default span of 40. The point (15, 0) is at distance 15 and bearing 90, so it is inside. The point (0, 15) is at bearing 0, which is 90 degrees off and beyond the half span of 20, so it is outside.

Take a rectangle at 0,0 of 20 by 20 with yaw 0. The point (12, 0) is outside on its own, but inside with the default moat of 7 as margin, because the half width grows to 17. With yaw 45, the same point maps to about (8.49, 8.49) locally, so it is inside even with no margin.

Take a circle of radius 10 at 0,0. The point (8, 8) has a squared distance of 128, which is over 100, so it is outside.

Today none of these questions can be asked of the definitions at all.

I considered putting the shape test on ZooWaterDef too. But its type field and points list allow forms, such as streams with a width along a polyline, whose meaning is decided in the grounds builder, so I leave water alone.

Nothing existing changes. Middle, Wedge and Circular keep their code, all fields and defaults stay, and the new members only add to the public surface. The margin parameter defaults to zero, so a caller that does not care about moats just passes the point. I update the header comment and the Circular summary so they mention the point test and its branch order. The wedge field comment now states the bearing and span conventions the test relies on.

A test should pin down the examples above, as well as:
- the wrap-around case, where angle 350 with span 40 accepts a point at bearing 5;
- a wedge with radius also set, which must use the wedge branch;
- a building with yaw 90, whose width then runs along z;
- negative or zero margins, which should shrink or keep the shape without throwing.

@@ -2,7 +2,8 @@
  * Plain data definitions for a zoo level, its enclosures, buildings, paths and water, holding
  * defaults for the builders to read. An enclosure's shape comes from its fields: a positive
  * outerRadius makes it a wedge round hubX and hubZ, otherwise a positive radius makes it circular,
- * and otherwise width and length give a rectangle.
+ * and otherwise width and length give a rectangle. Enclosures and buildings can test whether a
+ * ground point lies on their footprint, optionally widened by a margin such as the moat.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
         public ZooKind kind = ZooKind.Paddock;
         public int level = 1, capacity = 1;
         public float x, z, radius, floor, maxSize = 3f;
-        // Wedge enclosures are a slice of a ring round a hub.
+        // Wedge enclosures are a slice of a ring round a hub. angle is the bearing of the slice's middle in
+        // degrees, turning from +z towards +x, and span is the slice's full width in degrees.
         public float hubX, hubZ, innerRadius, outerRadius, angle, span = 40f, raise;
         public bool Wedge => outerRadius > 0f;
         /// <summary>
@@ -41,6 +43,30 @@
                 return new UnityEngine.Vector2(hubX + UnityEngine.Mathf.Sin(a) * r, hubZ + UnityEngine.Mathf.Cos(a) * r);
             }
         }
+        /// <summary>
+        /// Whether the ground point (px, pz) lies on the enclosure, widened by margin on every side
+        /// (pass moat to include the ditch). Shapes are chosen in the same order as Wedge and Circular.
+        /// </summary>
+        public bool Contains(float px, float pz, float margin = 0f)
+        {
+            if (Wedge)
+            {
+                float dx = px - hubX, dz = pz - hubZ;
+                float d = UnityEngine.Mathf.Sqrt(dx * dx + dz * dz);
+                if (d < innerRadius - margin || d > outerRadius + margin) return false;
+                if (d <= 0f) return true;
+                float off = UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(angle, UnityEngine.Mathf.Atan2(dx, dz) * UnityEngine.Mathf.Rad2Deg));
+                // The margin is a length, so turn it into an arc at this distance from the hub.
+                return off <= span * 0.5f + margin / d * UnityEngine.Mathf.Rad2Deg;
+            }
+            if (Circular)
+            {
+                float dx = px - x, dz = pz - z;
+                float r = radius + margin;
+                return dx * dx + dz * dz <= r * r;
+            }
+            return ZooShapes.InRect(px - x, pz - z, width * 0.5f + margin, length * 0.5f + margin, yaw);
+        }
         public float width = 20f, length = 20f, height = 3f;
         public float yaw;
         public string model = "";
@@ -49,7 +75,7 @@
         public float moat = 7f;
         public string colour = "";
         /// <summary>
-        /// A wedge wins even when radius is also set.
+        /// A wedge wins even when radius is also set, and Contains follows the same order.
         /// </summary>
         public bool Circular => radius > 0f && !Wedge;
         /// <summary>
@@ -70,6 +96,14 @@
         public float width = 20f, length = 12f, height = 6f, yaw;
         public UnityEngine.Color color = new UnityEngine.Color(0.82f, 0.80f, 0.74f);
         public bool glassFront;
+        /// <summary>
+        /// Whether the ground point (px, pz) falls on the width by length footprint centred on x, z
+        /// and turned by yaw, widened by margin on every side.
+        /// </summary>
+        public bool Contains(float px, float pz, float margin = 0f)
+        {
+            return ZooShapes.InRect(px - x, pz - z, width * 0.5f + margin, length * 0.5f + margin, yaw);
+        }
     }
 
     public class ZooPathDef
@@ -90,4 +124,19 @@
         /// </summary>
         public bool falls; public readonly System.Collections.Generic.List<UnityEngine.Vector2> points = new System.Collections.Generic.List<UnityEngine.Vector2>();
     }
+
+    static class ZooShapes
+    {
+        /// <summary>
+        /// Whether the offset (dx, dz) from a rectangle's centre lies within half extents hw across
+        /// and hl along, with the rectangle turned yaw degrees about the vertical.
+        /// </summary>
+        internal static bool InRect(float dx, float dz, float hw, float hl, float yaw)
+        {
+            float a = yaw * UnityEngine.Mathf.Deg2Rad;
+            float c = UnityEngine.Mathf.Cos(a), s = UnityEngine.Mathf.Sin(a);
+            float lx = dx * c - dz * s, lz = dx * s + dz * c;
+            return UnityEngine.Mathf.Abs(lx) <= hw && UnityEngine.Mathf.Abs(lz) <= hl;
+        }
+    }
 }
